When the console shows an exception, its details sit in a read-only text box, and the only ways to get them out are selecting the text by hand or digging through the trace. The exception window should offer a one-click way to copy the full details to the clipboard, so they can be pasted into a report or message.

ExceptionForm builds on DialogFormBase. It fills the client area with a multiline, read-only TextBox that holds exception.ToString(), and puts a Label with exception.Message above it. The bottom row holds only the inherited OK and Cancel buttons, and both just close the dialog. To share the stack trace, a user has to click into the box, select everything and copy it. The dialog exists to hand these details to someone, so that step should not be manual.

I want a "Copy details" button in the same bottom row, not a context menu or a keyboard shortcut on the text box, because the row is where a user looks for actions. pnlCoreControls is protected, so ExceptionForm could add to it directly. A small protected AddCoreButton(text, click) helper on DialogFormBase is cleaner. It keeps the row's layout rules in one place and lets other dialogs add their own actions the same way. The panel flows right to left, so each button added later sits to the left of the earlier ones. With Cancel added first and OK second, a third button lands left of OK. The helper returns the button in case a caller wants to adjust it further. The new button has no DialogResult, so clicking it leaves a modal ExceptionForm open. That matters because DisplayApplicationException runs it modally from MainForm.

In the constructor I compute the details string once and use it for both the text box and the clipboard, so what is copied always matches what is shown. For a typical exception the box shows "System.InvalidOperationException: ... at ...". Today nothing copies that text. With the button, the clipboard receives exactly the same string. Clipboard.SetText throws on an empty string, but Exception.ToString() always includes at least the type name, so that case cannot come up. A WinForms UI thread is STA, which the clipboard requires.

If a dialog calls HideCoreControls, the extra button is hidden with the rest of the row. That is consistent. A test should check that clicking the button puts exception.ToString() on the clipboard and that the dialog does not close.

@@ -39,6 +39,15 @@
 		protected void HideCoreControls()
 		{
 			pnlCoreControls.Visible = false;
+		}
+
+		/// <summary>Adds a button to the bottom row, to the left of the buttons already there.</summary>
+		protected Button AddCoreButton(string text, EventHandler click)
+		{
+			Button button = new Button { Text = text, AutoSize = true };
+			button.Click += click;
+			pnlCoreControls.Controls.Add(button);
+			return button;
 		}
 
 		protected void nonResizable()
@@ -115,10 +124,14 @@
 		{
 			Text = Global.ApplicationName;
 			ClientSize = new Size(500, 300);
+			string details = exception.ToString();
 			// The fill text box is added before the top label, so the label docks first and the
 			// text box takes the space left under it.
-			Controls.Add(new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Text = exception.ToString() });
+			Controls.Add(new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Text = details });
 			Controls.Add(new Label { Dock = DockStyle.Top, Text = exception.Message });
+			// Copies the same text the box shows; the button has no DialogResult, so the dialog
+			// stays open.
+			AddCoreButton("Copy details", (sender, e) => Clipboard.SetText(details));
 		}
 
 		public static void DisplayApplicationException(Exception exception, bool modal)
